The quest and prompt tests claim precise timings, but they only look after each moment. The quest sound could play at any point before 40.1 s and both tests would still pass. The quest line could also appear early, and the 'E' prompt could vanish well before two seconds. Both tests should also check just before each moment, so the timings in their names are actually enforced.

The quest test runs 40.1 s from the script's creation and asserts that the sound has been played exactly once. It then runs 2 s and asserts that `Language.questFirst` shows, then 3 s more and asserts that it is gone. Each check comes after its moment and none comes before, so the test does not pin when anything happens. If the sound fired at 10 s, `played.Single()` at 40.1 s would still find one clip and pass. If the line appeared at 5 s and stayed up, the 42.1 s check would pass. If the line vanished at 43 s, the 45.1 s check would pass. The name promises forty seconds and a window from forty-two to forty-five, and today's checks do not back that up.

The text test has the same gap at both ends. It never confirms that the prompt is hidden before the entry, so a prompt drawn from the first frame would pass. It checks the prompt at one frame after entry and again 2 s later. A prompt that disappeared after a few frames would satisfy "shows for two seconds" just as well as one that really lasted.

I want to sharpen the checks without moving any existing moment later, because that would loosen them. For the quest, I split the runs. At 39.9 s the played list must be empty, and at 40.1 s it must hold exactly the one sound, as before. At 41.9 s the line must be hidden and at 42.1 s it must show. At 44.9 s it must still show and at 45.1 s it must be gone. The run lengths are 39.9, 0.2, 1.8, 0.2, 2.8 and 0.2, so the original checks still land at 40.1, 42.1 and 45.1. For the prompt, I assert that it is hidden after the frame that precedes the entry. I then split the 2 s run into 1.9 and 0.1, with the prompt still shown after the first part and gone after the second. That keeps the final check where it is now, one frame plus two seconds after entry.

Two examples show the difference. Suppose a Quest that plays its sound at 10 s and shows its line from 5 s to 43 s. Today it passes all three checks. Under the new lines it fails first on the empty-list check at 39.9 s, and it would also fail on the hidden check at 41.9 s and the still-shown check at 44.9 s. Suppose a text script whose prompt lasts 0.5 s. Today it passes, because the test only sees it one frame in and absent at about 2 s. Under the new lines the check at 1.9 s fails.

The 0.1 s margins on each side of a moment are several 1/60 s frames wide, so frame granularity should not make the new checks flaky. `Shows` reads what the last frame drew, and each `Run` advances frames, so every new check reads a freshly drawn frame. I rewrite the comments above both tests to list the new before-and-after moments.

@@ -429,13 +429,20 @@
     public void QuestSoundsAtFortySecondsAndShowsItsLineFromFortyTwoToFortyFive()
     {
         var scene = Scripted<Quest>();
-        // Timed from the script's creation: the sound plays at 40.1 s, questFirst shows at 42.1 s
+        // Timed from the script's creation: nothing has played at 39.9 s and the sound has played
+        // once at 40.1 s; questFirst is hidden at 41.9 s, shows at 42.1 s, still shows at 44.9 s
         // and is gone at 45.1 s.
-        Run(40.1f);
+        Run(39.9f);
+        Assert.Empty(scene.source.played);
+        Run(0.2f);
         Assert.Equal(scene.sound, scene.source.played.Single());
-        Run(2);
+        Run(1.8f);
+        Assert.False(Shows(Language.questFirst));
+        Run(0.2f);
         Assert.True(Shows(Language.questFirst));
-        Run(3);
+        Run(2.8f);
+        Assert.True(Shows(Language.questFirst));
+        Run(0.2f);
         Assert.False(Shows(Language.questFirst));
     }
 
@@ -443,13 +450,17 @@
     public void TextShowsThePromptForTwoSeconds()
     {
         var scene = Scripted<text>();
-        // Shows reads what the last frame drew, so a frame runs after the entry before the prompt
-        // is checked.
-        Frame();
+        // Shows reads what the last frame drew, so the prompt is checked after a frame: hidden
+        // after the frame before the entry, shown after the frame following it, still shown 1.9 s
+        // later and gone 0.1 s after that.
+        Frame();
+        Assert.False(Shows("Enter 'E'"));
         Enter(scene);
         Frame();
         Assert.True(Shows("Enter 'E'"));
-        Run(2);
+        Run(1.9f);
+        Assert.True(Shows("Enter 'E'"));
+        Run(0.1f);
         Assert.False(Shows("Enter 'E'"));
     }
 }
